The start screen tests barely cover what a player's choices mean on the next launch. The age gate case stops once the answer is stored, so a game that asked again on every start would still pass. No case covers quitting with the gate unanswered, and the sound button is only followed through a restart in the muted state.

Please cover these: an answered gate stays away and play opens directly, an unanswered one returns and still blocks play, and music switched back on stays on. All existing checks must remain.

The start screen asks the player for two lasting things: an age and a sound preference. Both only matter if they are still there the next time the game opens. The age gate case ends by checking that isAgePromptAnswered is 1, that isSocialNetworkAllowed matches the expected value and that the popup is gone. All of that happens inside one run, so it proves the answer is written but says nothing about whether a later start reads it.

The Tap to Play case does not close that hole. It sets isAgePromptAnswered and isSocialNetworkAllowed to 1 by hand and then waits two seconds, so it shows that planted values let play through. It never joins the two halves: an answer given through the gate itself, followed by a fresh start. It also uses only 1 for the social value, so a player under thirteen is never taken from the start screen to the Load scene there.

Take the row with a drag of -700, age 12 and social value 0. Under the present lines it finishes with a stored 0 and no popup. If the start code ignored the stored answer and raised the gate every time, this row would still pass. With the new lines the same row starts the engine again, expects no ModalUnderAgeScreenPopup, expects the tap to play button to be active, expects the social value still to be 0, and then presses play and expects the scene to be Load.

The row with a drag of 700 goes the same way with age 39 and a social value of 1. I want both rows to go through the restart rather than adding a separate test with one age, because the stored 0 is the more fragile of the two. The read keeps its default of -1, so a key that vanished over the restart gives -1 and fails instead of passing for a refusal.

The opposite case needs its own test. A player can spin the wheel, never press OK and close the game. I drag by 700 so the wheel reads 39, which makes the case stronger than leaving it alone: a valid age is on show but not confirmed. After the restart the popup has to be active, isAgePromptAnswered has to be absent and the wheel has to read 0 again. Pressing play then has to leave the scene on TapToPlay.

Sound has a similar one-sided gap. The existing restart follows a tap that leaves music muted, and it checks that the Music layer is muted afterwards. Code that saved a mute but never saved the return to sound would satisfy that. The new case taps twice from a fresh boot and restarts, so the value saved by the first tap has to be replaced by the second. IsLayerMuted for Music must then be false.

I considered hanging that on the end of the existing sound test, by tapping once more after its restart. That would mix two questions, whether the button picks up the restored state and whether the unmuted state is saved, and a failure would not say which one broke. Two taps from a clean boot keep it to the saving. I also check only the Music layer, because that is the one the present restart check pins. Whether Main is restored in the same way still has to be checked, so I do not assert it.

Several tests now need the same restart, so it belongs in one place. The present one is EngineLoop.Boot followed by a two-second Play.Wait. I put that pair in a small private method, Restart, which also returns the StartingLoader of the new run. Returning it matters because a loader kept from before the restart probably belongs to a scene that no longer exists, and reading its button would say nothing useful. The sound test calls the method in place of its two lines and waits just as long.

Using EngineLoop.Boot rather than Play.Boot is deliberate. The sound test already depends on the former keeping the saved mute, whereas Play.Boot opens the tests and probably begins from clean preferences. A restart through Play.Boot could make the unanswered case pass for the wrong reason, since the key might be missing simply because it had been wiped. The comment on Restart says that PlayerPrefs is kept, so nobody swaps the two calls later by accident.

Pressing play is the other shared step. The Tap to Play case calls OnClickHandlerLoadLevel and then runs single frames, up to 30, until the scene is no longer TapToPlay. I move that whole step into PressPlay and pass the level name in. For Game and Map the behaviour there is unchanged: the same call, the same cap, and the loop stops at the first frame where the scene differs, so the Load check still lands before the target scene arrives.

The cap suits the unanswered gate as well. There the scene should never change, so the loop runs its full 30 frames and returns, and the check for TapToPlay is made after the load has had the same chance to start as in the successful cases. One frame would be too weak, because a load that begins slightly later would slip by. With an answered gate the loop ends early, which keeps the Load check from being overtaken by the level.

No game code should need to move for this, though the new checks do rely on the start scene honouring the stored answer, which it probably does given how the Tap to Play case plants it. I test for the popup with Play.Find being null after an answered restart, as the age case already does, so the check does not care whether the popup is hidden or destroyed. The summary at the top of the file mentions only the mute lasting across a restart, so it has to describe both sound states and both outcomes of the gate.

@@ -1,7 +1,8 @@
 /*
  * Checks the start scene from boot onward. It covers the localized labels and loading tip, and the
  * bar filling before Tap to Play and the age gate appear. It also covers the age wheel saving its
- * answer to PlayerPrefs, the sound button's mute lasting across a restart, the back key requesting
+ * answer to PlayerPrefs, the age gate staying away after a restart once answered and coming back if
+ * not, the sound button's choice lasting across a restart either way, the back key requesting
  * quit, and Tap to Play passing through the Load scene. Each test calls Play.Boot, moves time on
  * with Play.Wait or EngineLoop.RunFrames, and reads scene components and PlayerPrefs.
  */
@@ -11,6 +12,26 @@
 
 public class StartTests
 {
+    // Starts the engine again with PlayerPrefs kept, waits for the start screen to be ready and
+    // returns the loader of the new run.
+    private static StartingLoader Restart()
+    {
+        EngineLoop.Boot();
+        Play.Wait(2f);
+        return Play.Find<StartingLoader>();
+    }
+
+    // Taps play and runs until the start scene is left. The loop is capped at 30 frames, so a load
+    // that never starts leaves the scene on TapToPlay for the caller to check instead of hanging.
+    private static void PressPlay(string level)
+    {
+        Play.Call("StartingLoader", "OnClickHandlerLoadLevel", level);
+        for (int frame = 0; frame < 30 && Play.Scene == "TapToPlay"; frame++)
+        {
+            EngineLoop.RunFrames(1);
+        }
+    }
+
     [Fact]
     public void StartScreenShowsItsStringsFillsTheBarThenOffersPlayAndTheAgeGate()
     {
@@ -32,6 +53,25 @@
         Assert.True(loader.tapToPlayButton.gameObject.activeSelf);
         Assert.True(loader.underAgeScreenPopup.activeSelf);
         Assert.Equal(GameLocalization.Get("underAgeTitle"), Play.Find<ModalUnderAgeScreenPopup>().title.text);
+    }
+
+    [Fact]
+    public void AgeGateLeftUnansweredComesBackOnTheNextStartAndStillBlocksPlay()
+    {
+        Play.Boot();
+        Play.Wait(2f);
+        // The wheel is left on a valid age, but OK is never pressed.
+        Play.Drag("ModalUnderAgeScrollControl", 0, 700f);
+        Play.Wait(3f);
+        Assert.Equal(39, ModalUnderAgeScrollControl._control.SelectedYear());
+
+        StartingLoader loader = Restart();
+        Assert.True(loader.underAgeScreenPopup.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("isAgePromptAnswered"));
+        // The age from the last run is not carried over.
+        Assert.Equal(0, ModalUnderAgeScrollControl._control.SelectedYear());
+        PressPlay("Game");
+        Assert.Equal("TapToPlay", Play.Scene);
     }
 
     [Theory]
@@ -62,6 +102,14 @@
         // The default of -1 tells a missing key apart from a stored 0.
         Assert.Equal(socialAllowed, PlayerPrefs.GetInt("isSocialNetworkAllowed", -1));
         Assert.Null(Play.Find<ModalUnderAgeScreenPopup>());
+
+        // The answer holds on the next start: the gate stays away and play is open at once.
+        StartingLoader loader = Restart();
+        Assert.Null(Play.Find<ModalUnderAgeScreenPopup>());
+        Assert.True(loader.tapToPlayButton.gameObject.activeSelf);
+        Assert.Equal(socialAllowed, PlayerPrefs.GetInt("isSocialNetworkAllowed", -1));
+        PressPlay("Game");
+        Assert.Equal("Load", Play.Scene);
     }
 
     [Fact]
@@ -81,13 +129,25 @@
         EngineLoop.Tap("SoundButton");
 
         // After the restart, music is still muted from the third tap.
-        EngineLoop.Boot();
-        Play.Wait(2f);
+        Restart();
         Assert.True(Play.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
 
         Input.PressKey(KeyCode.Escape);
         EngineLoop.RunFrames(1);
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void MusicSwitchedBackOnStaysOnAfterTheNextStart()
+    {
+        Play.Boot();
+        Play.Wait(2f);
+        // The second tap has to replace the mute saved by the first.
+        EngineLoop.Tap("SoundButton");
+        EngineLoop.Tap("SoundButton");
+
+        Restart();
+        Assert.False(Play.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
     }
 
     [Theory]
@@ -105,13 +165,7 @@
         PlayerPrefs.SetInt("isSocialNetworkAllowed", 1);
         Play.Wait(2f);
 
-        Play.Call("StartingLoader", "OnClickHandlerLoadLevel", target);
-        // The loop is capped at 30 frames, so a load that never starts fails on the assert below
-        // instead of hanging.
-        for (int frame = 0; frame < 30 && Play.Scene == "TapToPlay"; frame++)
-        {
-            EngineLoop.RunFrames(1);
-        }
+        PressPlay(target);
         Assert.Equal("Load", Play.Scene);
         Assert.True(LevelLoader.Loader.loadingBar.activeSelf);
         Play.Wait(1f);
